SegmentCreationService creates only one segment per call. A caller with several requests has to loop, and an unknown definition id halfway through throws after the earlier segments are already rendered and saved, leaving a half-finished set. Add a CreateBatch method to the service class that takes a list of requests plus the same optional arguments as Create. It returns the segments in request order. Unknown definition ids must fail the whole batch before anything is created, with every such id named in one error. A null list or null entry is rejected up front. Create must behave as it does now.

Create handles exactly one request. It looks up the definition, throws InvalidOperationException if FindById gives nothing, resolves the placement, then builds, renders and saves. For a single segment that ordering is sound: the lookup comes before any placement, and the save comes after everything that can fail in the factory or the renderer. The gap appears when somebody has a list of requests, because the early stop on an unknown id protects only the request it belongs to.

Take three requests with definition ids 4, 99 and 5, where 99 is not loaded. A caller looping over Create today gets the first segment rendered and saved, then an InvalidOperationException reading "No segment definition loaded with id 99.", and the third request is never tried. With CreateBatch the same list throws the same text, but the renderer and the repository have not been touched. The mistake was knowable from the requests alone, so it should surface before any work is done.

The second example is a list with ids 99, 4, 98 and 99, where only 4 is loaded. The loop reports 99 on its first pass and says nothing about 98 until the caller has fixed the first problem and tried again. CreateBatch collects the distinct unknown ids in the order they first occur and throws "No segment definition loaded with id 99, 98." once. Naming each id a single time matters, since a batch probably repeats the same definition often, and a message with dozens of copies of one id would help nobody.

For the work itself I call Create for each request in turn instead of writing a second pipeline. That keeps one place where resolve, build, render, save and the log entry happen, and each segment in a batch gets exactly what it would get from its own call. The price is a second FindById per request after the check. I accept that, because the alternative is to carry the found definitions into a shared private method, which means reshaping Create for a lookup that is probably cheap.

The tempting alternative is to build every segment, then render them all, then save them all. It would keep the repository empty on any factory or renderer failure, but a renderer failure on the third segment would then leave two drawn segments that are not stored. It could also change snapping: ResolveSnapRequest may depend on segments that are already saved, which I would have to check, and in that case later requests would no longer see earlier ones. Finishing each segment before placing the next matches what separate calls do and avoids both questions.

So the promise is deliberately limited. Unknown ids stop everything; an exception from placement, the factory or the renderer partway through still leaves the earlier segments rendered and stored, and it reaches the caller unchanged. The comment above the factory call currently says such an exception leaves nothing stored in the repository, which is true for one segment but misleading once a batch runs through the same lines. I reword it to speak about this segment only and to say what happens to the ones before it. The header comment also describes a class that makes one segment, so it needs to mention the batch.

The unknown-id message is now needed in two places, so I move it into a small private helper that takes the ids as text. Create passes its one id and produces the same exception type and the same wording as before. The batch passes the joined list. A null entry in the list gets an ArgumentException before the lookup starts; otherwise reading DefinitionId from it would fail with a much less useful error. An empty list is legitimate and simply gives back an empty result.

Create keeps its signature and its optional parameters, so existing callers are unaffected. CreateBatch takes the same hostAnchors, placementAlreadySnapped and snapContext, and they apply to every request in the list; requests that need different hosts belong in different batches. One limit remains: DocumentContext hands the service out as ISegmentCreationService, so code going through it reaches the new method only once that interface offers it too. That is a separate step, because any other implementer of the interface would have to follow. The existing service tests construct the concrete class, so they can call the method directly.

Tests should pin down that a batch with one unknown id in the middle throws and leaves both the renderer and the repository untouched, since that is the point of the feature. Others should check that two different unknown ids both appear in the message with a repeated one named once, that results come back in request order, that an empty list returns an empty list, and that a null entry is refused before anything is saved. A check on Create's message for a single unknown id guards the shared helper.

@@ -1,5 +1,7 @@
 /*
- * Creates one placed segment from a creation request. It looks up the definition by id and lets
+ * Creates placed segments from creation requests, one per call through Create or several through
+ * CreateBatch, which checks every definition id before it creates anything. For each request it
+ * looks up the definition by id and lets
  * SegmentPlacementResolver settle the placement, calling back into ResolveSnapRequest with the
  * definition, host anchors and snap context. It then builds the segment through the factory,
  * renders it, stores it and logs it. The collaborators are fixed at construction and shared by
@@ -48,15 +50,15 @@
         // An unknown DefinitionId stops creation here with InvalidOperationException, before any
         // placement, rendering or saving happens.
         var definition = _definitions.FindById(request.DefinitionId)
-            ?? throw new InvalidOperationException(
-                $"No segment definition loaded with id {request.DefinitionId}.");
+            ?? throw UnknownDefinition($"{request.DefinitionId}");
 
         var resolved = SegmentPlacementResolver.Resolve(
             request,
             placementAlreadySnapped,
             r => ResolveSnapRequest(r, definition, hostAnchors, snapContext));
         // Build, render and save run in this order, so an exception from the factory or the
-        // renderer leaves nothing stored in the repository.
+        // renderer leaves this segment out of the repository. Segments that a batch created before
+        // it stay rendered and stored.
         var segment = _factory.Create(resolved, definition);
         _renderer.Render(segment, definition);
         _repository.Save(segment);
@@ -66,6 +68,37 @@
             segment.Id, definition.Mark);
 
         return segment;
+    }
+
+    // Creates one segment per request and returns them in request order. The host anchors, the
+    // snapped flag and the snap context apply to every request in the batch.
+    public IReadOnlyList<Segment> CreateBatch(
+        IReadOnlyList<SegmentCreationRequest> requests,
+        IReadOnlyList<SegmentSnapAnchor>? hostAnchors = null,
+        bool placementAlreadySnapped = false,
+        SnapPlacementContext? snapContext = null)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        if (requests.Any(r => r == null))
+            throw new ArgumentException("A batch cannot contain a null request.", nameof(requests));
+
+        // All ids are checked before the first segment is created, so an unknown one fails the
+        // whole batch with nothing rendered or saved. Each unknown id is named once.
+        var unknownIds = requests
+            .Select(r => r.DefinitionId)
+            .Distinct()
+            .Where(id => _definitions.FindById(id) == null)
+            .ToList();
+        if (unknownIds.Count > 0)
+            throw UnknownDefinition(string.Join(", ", unknownIds));
+
+        // Each segment is rendered and saved before the next one is placed, just as with separate
+        // calls to Create.
+        var created = new List<Segment>(requests.Count);
+        foreach (var request in requests)
+            created.Add(Create(request, hostAnchors, placementAlreadySnapped, snapContext));
+
+        return created;
     }
 
     private static IReadOnlyList<SegmentSnapAnchor> MergeAnchors(
@@ -83,4 +116,11 @@
         merged.AddRange(anchors);
         return merged;
     }
+
+    private static InvalidOperationException UnknownDefinition(string ids)
+    {
+        // ids is a single id from Create, or a comma-separated list from CreateBatch.
+        return new InvalidOperationException(
+            $"No segment definition loaded with id {ids}.");
+    }
 }
